The background thumbnail-count query is the only service call here that never falls back to the secondary URL. When the primary is down but the secondary is up, the count is never refreshed. The connection is still reported as fine, so nothing hints that the count is stale.

The success flag is also only ever lowered, never raised again. One failure leaves it false for the rest of the run.

Finally, two overlapping count requests on the same processor can release the wrong waiter. One caller's event may never be signalled.

The query should fall back like the other calls, keep the flag current and always release its own caller.

GetThumbnailNumber builds a web service client, points it at pWebserviceURL and calls GetThumbnailsCount once. If that throws, it reports the error and sets connSuccess from InitConnectionToServer, which only probes HelloWorld on the primary and then the secondary URL. num stays 0, so the `num > 0` test that guards the update of thumNumPerDW fails and the cached count is kept. The secondary URL is probed, but it is never asked for the count. DownloadImageFromWeb and DownloadFileSize both retry on sWebserviceURL when the primary fails, so this query is the odd one out.

A concrete case: thumNumPerDW is 40, the primary throws, and the secondary would answer 60. InitConnectionToServer returns true because the secondary answers HelloWorld. connSuccess is therefore true, yet the count stays 40 and clearCache is not raised. A caller sees a healthy connection and a stale count, and cached thumbnails are not invalidated. With the fallback, the secondary's 60 is stored in thumNumPerDW, clearCache becomes true and connSuccess is true.

The second problem is with connSuccess. It is assigned only inside the catch. Once a query fails and both probes fail, connSuccess is false. A later run in which the primary answers normally never touches it, so it stays false even though the server is plainly reachable. Take the 40/60 case again, but this time the primary answers and an earlier failure has already left the flag false. The present code stores 60 and sets clearCache but leaves connSuccess false. The new code sets it to true, because a reply to the count query proves the connection better than any probe.

I keep the old meaning for the case where both count queries throw. connSuccess then still comes from InitConnectionToServer, so it answers "can either URL still be reached at all". That is what the old doc comment promised, and the flag probably still gets read with that meaning. I considered setting it to false outright when both queries fail. That would change what the flag says when the service is up but the count method itself misbehaves, and that is not my call to make here.

The fallback triggers only on an exception, not on a zero result. GetThumbnailsCount returning 0 is a legitimate answer from a reachable server; the code already treats it as "keep the cached count". It is not evidence that the primary is broken. Retrying on 0, as DownloadFileSize does, would double the traffic for products with no thumbnails and would gain nothing, since a 0 is ignored anyway. I track the outcome with a local `answered` flag rather than inspecting num, because num cannot tell "threw" apart from "answered 0". The secondary failure gets its own report text, matching the primary/secondary wording used in InitConnectionToServer and IsConnectedToServer.

The third problem is the event handoff. GetThumbnailNumberFromServer stores the caller's event in the instance field connEvent, and the thread later calls connEvent.Set(). Suppose one ESDDownloadProcessor instance is asked twice before the first thread finishes. The second call overwrites connEvent, so both threads set the second event and the first event is never set. The first waiter then probably blocks forever or until its timeout. The same field is read in the catch path when the thread cannot be started. That path happens to work today only because the assignment comes first.

The cleanest fix is to stop routing the event through shared state at all. I pass it to the thread through a lambda, so each thread sets exactly the event of the call that started it, and the catch uses the parameter directly. GetThumbnailNumber is private, so changing it to take the event as a parameter affects nobody else. With no other reader left, the connEvent field is dropped. A parameterized thread start with an object argument would also work, but it needs a cast and the file already uses lambdas in IsConnectedToServer.

The public surface stays as it is. GetThumbnailNumberFromServer keeps its signature, the event is still set in the catch when the thread cannot start, and the thread is still a background thread. The count update rule is unchanged: a positive number that differs from thumNumPerDW replaces it and raises clearCache. The only visible differences for callers are the following. A primary-only outage now refreshes the count. connSuccess can return to true. Each caller's event is set by its own query.

I update three comments to match. The comment on connSuccess now says when it becomes true and when it falls back to the probe. The comment on GetThumbnailNumberFromServer notes that overlapping calls each release their own waiter. The comment on GetThumbnailNumber describes the secondary attempt and says that the event passed in is the one that gets set.

For tests, I would point the primary URL at something unreachable and the secondary at a working service. I would then call GetThumbnailNumberFromServer, wait on the event, and assert that thumNumPerDW matches the server's count and that connSuccess is true. A second test forces connSuccess to false, runs a query against a healthy primary and asserts that it comes back true. A third test starts two queries on one instance with two different events and asserts that both WaitOne calls return true within a timeout. With both URLs unreachable, the existing expectation should still hold: the event is set, connSuccess is false and the cached count is untouched.

@@ -158,8 +158,6 @@
 
         protected DisConnectCallback _disConnectCallback;
 
-        private ManualResetEvent connEvent;
-
         /// <summary>
         /// Counts consecutive downloads in which both URLs threw; DownloadImageFromWeb caps it at
         /// 11 and resets it to 0 on any other outcome, and the watchdog fires once it is above 10.
@@ -167,7 +165,8 @@
         public static int disConn = 0;
 
         /// <summary>
-        /// Set by GetThumbnailNumber from InitConnectionToServer when the count query fails.
+        /// Set by GetThumbnailNumber after each count query: true when the primary or secondary URL
+        /// answers it, otherwise the result of InitConnectionToServer.
         /// </summary>
         public static bool connSuccess = true;
 
@@ -492,19 +491,20 @@
         /// <summary>
         /// Starts the count query on a background thread that sets connectionEvent when done; if
         /// the thread cannot be started, the event is set here so a waiter is not left blocked.
+        /// Each call hands its own event to its own thread, so overlapping calls on one instance
+        /// each release their own waiter.
         /// </summary>
         public void GetThumbnailNumberFromServer(ManualResetEvent connectionEvent)
         {
             try
             {
-                connEvent = connectionEvent;
-                Thread thread = new Thread(GetThumbnailNumber);
+                Thread thread = new Thread(() => GetThumbnailNumber(connectionEvent));
                 thread.IsBackground = true;
                 thread.Start();
             }
             catch (Exception)
             {
-                connEvent.Set();
+                connectionEvent.Set();
                 
             }
            
@@ -512,28 +512,52 @@
         }
 
         /// <summary>
-        /// Asks the primary URL for the product's thumbnail count. On failure num stays 0,
-        /// connSuccess records whether either URL still answers, and the cached count is kept. A
-        /// positive count that differs from thumNumPerDW replaces it and raises clearCache; for
-        /// example, 40 cached and 60 returned stores 60 and sets clearCache. The event is set at
-        /// the end in every case.
-        /// </summary>
-        private void GetThumbnailNumber()
+        /// Asks the primary URL for the product's thumbnail count and, when that call throws, the
+        /// secondary URL, as the other service calls do. connSuccess becomes true when either
+        /// answers the query; when both throw, num stays 0, connSuccess records whether either URL
+        /// still answers HelloWorld, and the cached count is kept. A positive count that differs
+        /// from thumNumPerDW replaces it and raises clearCache; for example, 40 cached and 60
+        /// returned stores 60 and sets clearCache. The event passed in is set at the end in every
+        /// case.
+        /// </summary>
+        private void GetThumbnailNumber(ManualResetEvent connectionEvent)
         {
             ESDImageProcessor.ESDWebService.ESDWebService service =
                   new ESDImageProcessor.ESDWebService.ESDWebService();
 
             service.Url = ESDImgProcessor.pWebserviceURL;
             int num = 0;
+            bool answered = false;
             try
             {
                 num = service.GetThumbnailsCount(ESDImgProcessor.productID, ESDImgProcessor.productLine);
+                answered = true;
             }
             catch (Exception e)
             {
                 CSReportError.ReportError("GetThumbnailNumber: Connect to primary service failed: Exception:" + e.Message);
+            }
+
+            if (!answered)
+            {
+                service.Url = ESDImgProcessor.sWebserviceURL;
+                try
+                {
+                    num = service.GetThumbnailsCount(ESDImgProcessor.productID, ESDImgProcessor.productLine);
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    CSReportError.ReportError("GetThumbnailNumber: Connect to secondary service failed: Exception:" + e.Message);
+                }
+            }
+
+            // A reply from either URL proves the connection; only when both queries throw is the
+            // plain HelloWorld probe asked whether the server can be reached at all.
+            if (answered)
+                connSuccess = true;
+            else
                 connSuccess = InitConnectionToServer();
-            }
 
             if (num != ESDImgProcessor.thumNumPerDW && num > 0)
             {
@@ -542,7 +566,7 @@
                 clearCache = true;
             }
 
-            connEvent.Set();
+            connectionEvent.Set();
         }
 
 
